The tail of Evaluate in LantarioCopulaBiFrank is longer than its job. Writing two values into a two-cell selection repeats the same assignment for each orientation, and the native call's result takes a detour through a throwaway variable. Simplify both, leaving worksheet results and error texts unchanged.

After the native call, Evaluate places two numbers into a grid that has the selection's shape. The present code branches on `numOfRows > numOfCols`, and both branches begin with the same statement, `rc_values[0, 0] = output[0]`. Only the target of `output[1]` differs: `[1, 0]` for a vertical selection, `[0, 1]` otherwise. A reader has to compare the branches to find that out. Just above, `k` is declared on its own, assigned after the buffer is created, and read once in the test against 0. The buffer length is also written twice, once in the allocation and once as an argument.

A selection of two cells can only be 2x1 or 1x2, and in both shapes the second value belongs in the last cell of the grid. Indexing with `numOfRows - 1` and `numOfCols - 1` says that directly, so the orientation test can go. I prefer this to keeping the branch and lifting out only the shared assignment, because that would still leave two statements describing one position. The comment above the grid explains the fill by orientation, so I reword it to give the reason the last cell is right. For the native call, testing the result in the condition and passing `output.Length` keeps the size in one place. The arguments keep their values and order, and 0 still leads to `Utils.ReturnErrorStr`.

Take an output of 0.3 and 0.7. With a 2x1 selection, the present code takes the first branch and writes 0.3 to `[0, 0]` and 0.7 to `[1, 0]`; the new indices are 2 - 1 and 1 - 1, again `[1, 0]`. With a 1x2 selection, the else branch writes 0.7 to `[0, 1]`, and the new indices give 0 and 1, the same cell.

This relies on the row and column counts multiplying to the two cells demanded by the error message above. That is probably how `Utils` derives the count, but it still has to be checked, since a larger grid would receive the second value in a different cell than today. A test should pin both orientations with distinct values, plus a native return of 0 producing the error text. The formula name, which other code in the program writes into strings as `LantarioCopulaBiFrank(`, is not affected.

@@ -75,29 +75,16 @@
 			return "Error: output array must contain 2 cells";
 		}
 
-		int k;
 		double[] output = new double[2];
-		k = LantarioCopulaBiFrank_Core(output, 2, theta, direction, -1, error_buffer);
 
-		if (k == 0)
+		if (LantarioCopulaBiFrank_Core(output, output.Length, theta, direction, -1, error_buffer) == 0)
 			return Utils.ReturnErrorStr(ref error_buffer);
 
-		// Cells are indexed [row, column]; a vertical 2x1 selection fills down, and otherwise
-		// the pair fills across.
+		// Cells are indexed [row, column]. Two cells form either a single column or a single row,
+		// so the second value always belongs in the last cell: below the first, or to its right.
 		CellValue[,] rc_values = new CellValue[numOfRows, numOfCols];
-		
-		
-		// Verify array orientation
-		if (numOfRows > numOfCols)
-		{
-			rc_values[0, 0] = output[0]; 
-			rc_values[1, 0] = output[1];
-		}
-		else
-		{
-			rc_values[0, 0] = output[0]; 
-			rc_values[0, 1] = output[1];
-		}
+		rc_values[0, 0] = output[0];
+		rc_values[numOfRows - 1, numOfCols - 1] = output[1];
 
 		return rc_values;
 	}
